Every frame's color has to be typed into the colors array by hand, one entry per frame. That is awkward when frames are generated from numberOfFrames, and a colors array shorter than the frame count makes the build fail. I want an inspector option that blends the frame colors smoothly from a start color to an end color across all frames. It should work for any frame count without filling in per-frame entries.

BuildFrames derives almost everything about each frame cumulatively when the matching option is on. That covers show time, clear time, offset, scale and line width. Color is the one exception. Each frame's instantiated material takes colors[i] directly, and a comment notes that colors needs an entry for every frame. With generateFrames and a numberOfFrames of, say, 10, the user still has to fill in ten colors by hand. If the array is shorter, colors[i] throws an IndexOutOfRangeException partway through the loop and leaves half-built frames behind. A gradual color change across the copies is the natural look for this kind of offset trail, yet the component gives no way to derive it.

I plan to add a useColorGradient toggle with two colors, gradientStartColor and gradientEndColor, both defaulting to white. When the toggle is on, each frame's color is Color.Lerp between them, with the blend factor based on the frame's position in the sequence. That matches how the other constant options work: an inspector toggle with values beside it, applied inside the same loop. Color.Lerp comes from UnityEngine, which the file already imports, and it blends alpha too, so fading the trail in or out needs nothing extra. I considered wrapping the colors array with a modulo so a short palette repeats. That would fix the crash but would not give a smooth progression, and it would quietly change what an undersized array means today. The gradient leaves the existing path untouched.

The blend factor is i divided by (frames.Length - 1), so the first frame gets exactly the start color and the last gets exactly the end color. With a single frame that denominator is zero, so I guard it and use 0, which gives the start color. The cast to float has to come before the division, otherwise integer division collapses every middle frame to 0. When the toggle is off, the code still reads colors[i] and its comment still holds, so existing scenes behave exactly as before. The new field defaults to false.

Take three generated frames with an empty colors array. Today the loop throws on the first frame. With useColorGradient on, a red start color and a blue end color, the factors are 0, 0.5 and 1. The colors come out as red, (0.5, 0, 0.5, 1) and blue, and none of them reads colors. With one frame and the same settings, the only frame gets red.

A test should check that the first and last frames' material colors equal the two gradient colors. It should check that a middle frame gets the midpoint for an odd frame count, and that the single-frame case does not divide by zero. It should also confirm that with the toggle off, colors[i] is still applied unchanged.

@@ -52,6 +52,12 @@
 	public Frame[] frames;
 	public Color[] colors;
 
+	// When set, frame colors are blended from gradientStartColor to gradientEndColor across the
+	// frames instead of being read from colors, so generated frames need no per-frame entries.
+	public bool useColorGradient;
+	public Color gradientStartColor = Color.white;
+	public Color gradientEndColor = Color.white;
+
 	bool firstFrame = true;
 	bool allLinesCleared = false;
 
@@ -161,8 +167,18 @@
 			// Setup line
 
 			frames [i].material = Instantiate (lineMaterial) as Material;
-			// colors needs an entry for every frame, indexed by frame position.
-			frames [i].material.color = colors[i];
+			if (useColorGradient) {
+				// The first frame gets gradientStartColor and the last gradientEndColor: with three
+				// frames the blend steps are 0, 0.5 and 1. A single frame uses the start color.
+				float colorStep = 0.0f;
+				if (frames.Length > 1) {
+					colorStep = (float)i / (frames.Length - 1);
+				}
+				frames [i].material.color = Color.Lerp (gradientStartColor, gradientEndColor, colorStep);
+			} else {
+				// colors needs an entry for every frame, indexed by frame position.
+				frames [i].material.color = colors[i];
+			}
 			frames [i].line = new VectorLine (frames[i].id, newLinePoints, frames[i].material, frames[i].lineWidth);
 		}
 	}
